After a quick sweep in the arena panel, the results play one opponent at a time and the rewards screen opens only when the whole sequence has finished. The player cannot hurry it along, which gets tedious for anyone who sweeps often. Let the player press the quick sweep button while results are playing to finish at once: every win or loss marker still outstanding appears immediately and the rewards screen opens straight away, exactly once. The button has to be pressable as soon as results start playing. A sweep left alone should keep its present pacing.

When a sweep reply arrives, ResUpdateSweep pairs each result with an opponent slot by role ID and schedules ArenaSweepAction for it through BehaviourUtil.DelayCall, at 0.5 s times the result's position. A last delayed call opens the rewards face at 0.5 s plus 0.5 s per result. Nothing in that path lets the player move faster, so the wait grows with the number of results, and the only thing that cuts it short is OnClose, which stops the calls and so never opens the rewards at all.

The quick sweep button is the natural control for this. It is the one the player has just used, and it has no sensible second job while results are playing: today OnClickQuickSweep goes directly to IsArenaSweep and, if that passes, sends ReqCheckArena again, even if the previous results are still appearing. Giving the click a meaning during playback therefore also closes off that odd overlap. I considered using the opponent slots as the skip target, but they probably have their own click purpose, and a new button would need a change to the view and a label I have no text for.

To skip properly I need to know two things: whether a playback is running, and which results have not been revealed yet. The list of delay IDs cannot answer either, because IDs are only added as calls are scheduled and are not taken out when a call fires. So I keep a flag, isSweepPlaying, and a list, pendingSweepList, holding the same "i.j" strings that are already handed to ArenaSweepAction. Reusing that format means the skip reads exactly the pairs that were scheduled, with no second matching by role ID.

An entry leaves the list when its marker is revealed, not when its explosion starts. ArenaSweepAction shows the explosion first and the marker 0.2 s later through a nested delay. If the entry went at the explosion, a click inside those 0.2 s would stop the nested call and that slot would never get its marker. Removing it inside the nested callback means such a slot still counts as outstanding and is completed by the skip.

Revealing a marker now happens from two places, so the code that activates succeed_sp, plays its TweenScale and picks "shengli" or "shibai" moves into ShowSweepResult, which takes the result and the slot index. ArenaSweepAction still captures the result array before its 0.2 s delay and passes on the element it would have read, so the sprite choice for a normal playback is the same. Opening the rewards goes through FinishSweep, which clears the flag first, and both the timed ending and the skip use it.

Order matters in SkipSweep. It stops every tracked call first, so the scheduled rewards call cannot fire later and open the face a second time. Then it reveals what is still pending, empties the list and calls FinishSweep. The delay IDs are described as covering the sweep animations and the rewards popup, so stopping all of them is the right scope here. OnClose needs the same stop loop, so I share it as StopSweepDelays. Some of the stopped IDs belong to calls that have already fired, but OnClose stops such IDs today as well.

Take three results matching slots 0, 1 and 2. Explosions come at 0.5, 1.0 and 1.5 s, markers at 0.7, 1.2 and 1.7 s, and rewards at 2.0 s. Suppose the player clicks at 0.8 s. Under the present lines that click, if the button is enabled, either sends another check request or shows the floating refusal text, and the rewards still wait for 2.0 s. Under the new lines pendingSweepList holds "1.1" and "2.2" at that moment, both markers appear at once, and the rewards face opens at 0.8 s. The marker on slot 0 is not touched again, so its tween does not replay.

A click at 0.6 s shows the other case. Slot 0 has its explosion but no marker, and "0.0" is still pending, so the skip shows all three markers. Slots 1 and 2 get no explosion in that case, which I think is right: a player who asks to skip wants the outcome, and the rewards face is opening over the panel anyway.

The button needs attention too. OnClickQuickSweep disables it when it sends the check, and today it waits for the QS_ARENA_UPDATE_BUTTON event or the next SetView. I cannot count on either coming before the results, so ResUpdateSweep enables it itself once everything is scheduled. A consequence is that it stays enabled after playback unless something else disables it; a click then starts an ordinary check, as it does after any refresh. The comment about when the button comes back has to mention the sweep reply as well.

Closing the panel mid-playback must leave no trace. The same mediator object is registered once with the UI manager, so its fields probably survive from one opening to the next. If isSweepPlaying stayed true, the first quick sweep click after reopening would open the rewards face instead of sending a check. OnClose therefore clears both the list and the flag along with the delays, and it still does not open the rewards.

A second reply arriving during playback is unlikely now that a click in that window skips instead of asking again, but I still clear pendingSweepList before scheduling. Old entries index into the previous result array, and reading them against a shorter new one could run past its end. I set the flag only after the rewards call is scheduled, so a failure while matching results cannot leave a playback marked as running with nothing behind it.

A test should pin down an untouched sweep of three results with its timings as above and one rewards opening; a click at 0.8 s that reveals the two remaining markers, opens the rewards once and sends no check request; a click at 0.6 s that still gives the first slot its marker; a click after the last marker but before 2.0 s, which only opens the rewards; and a close in the middle followed by reopening, after which a click behaves as a normal sweep request.

@@ -44,9 +44,19 @@
     }
     /// <summary>
     /// IDs returned by BehaviourUtil.DelayCall for the sweep animations and the rewards popup, all
-    /// stopped in OnClose so none fires on a closed panel.
+    /// stopped in OnClose so none fires on a closed panel, and in SkipSweep so none fires twice.
     /// </summary>
     List<uint> allDelayID = new List<uint>();
+    /// <summary>
+    /// "i.j" pairs of result and slot index scheduled by ResUpdateSweep whose win or loss marker
+    /// is not shown yet; SkipSweep reveals whatever is left here.
+    /// </summary>
+    List<string> pendingSweepList = new List<string>();
+    /// <summary>
+    /// Whether sweep results are playing and the rewards face has not been opened for them yet;
+    /// while set, a click on the quick sweep button skips to the end.
+    /// </summary>
+    private bool isSweepPlaying = false;
     /// <summary>
     /// Real time at which the change-button cooldown ends, set to click time plus 6 seconds;
     /// OnClose does not reset it, so a running cooldown is still honoured on reopening.
@@ -100,11 +110,11 @@
     {
         // Every listener added in OnOpen is removed here with the same handler; an unmatched pair
         // would leave a handler writing to this view after close.
-        for (int i = 0; i < allDelayID.Count; i++)
-        {
-            BehaviourUtil.StopCoroutine(allDelayID[i]);
-        }
-        allDelayID.Clear();
+        StopSweepDelays();
+        // The sweep state is dropped too, so a reopened panel does not treat the next click as a
+        // skip.
+        pendingSweepList.Clear();
+        isSweepPlaying = false;
         ZEventCenter.RemoveEventListener("PVP_ARENAINTERSERVICE_15003", SetViewOtherPlayerData);
         ZEventCenter.RemoveEventListener("PVP_ARENAINTERSERVICE_15009", UpdatePowerView);
         ZEventCenter.RemoveEventListener("PVP_ARENAINTERSERVICE_15015", OnOpenArenaInterServiceRankInfoFace);
@@ -380,10 +390,16 @@
 
     private void OnClickQuickSweep(GameObject go)
     {
+        // While results are playing the click finishes them instead of asking for a new sweep.
+        if (isSweepPlaying)
+        {
+            SkipSweep();
+            return;
+        }
         if (IsArenaSweep())
         {
             // The button stays disabled while the check is pending, until the
-            // QS_ARENA_UPDATE_BUTTON event or the next SetView enables it.
+            // QS_ARENA_UPDATE_BUTTON event, the sweep reply or the next SetView enables it.
             SetButtonState(view.QuickSweepBtn_sp.gameObject, false);
             MsgQuickSweep.Instance.ReqCheckArena();
         }
@@ -459,12 +475,15 @@
         // 0.5 s apart by result order, with the "i.j" string carrying the result and slot indices.
         Response15019.Target[] arenaArr = ALDAREX.GameDataMgr.quickSweepData.arenaSweepInfo;
         AISPlayerData[] aisEnemyData = ALDAREX.GameDataMgr.arenaInterServiceData.enemyPlayerGroupDatas;
+        // Entries left from an earlier reply index into its own results, so they are dropped.
+        pendingSweepList.Clear();
         for (int i = 0; i < arenaArr.Length; ++i)//服务器返回闯关结果
         {
             for (int j = 0; j < aisEnemyData.Length; ++j)//跨服数据
             {
                 if (arenaArr[i].roleID == aisEnemyData[j].roleId)
                 {
+                    pendingSweepList.Add(i + "." + j);
                     allDelayID.Add(BehaviourUtil.DelayCall(0.5f * (i + 1), ArenaSweepAction, i + "." + j));
                 }
             }
@@ -473,8 +492,11 @@
         // animate at 0.5, 1.0 and 1.5 s, and rewards open at 2.0 s.
         allDelayID.Add(BehaviourUtil.DelayCall(0.5f + 0.5f * arenaArr.Length, () =>
         {
-            ALDAREX.FaceCenter.OpenRewardsFace();
+            FinishSweep();
         }));
+        // The button is enabled for the whole playback so that it can be used to skip.
+        isSweepPlaying = true;
+        SetButtonState(view.QuickSweepBtn_sp.gameObject, true);
     }
     private void UpdateButtonState(ZEvent ev)
     {
@@ -493,17 +515,42 @@
         view.servicePlayerInfoViews[slotIndex].effect_boom_go.SetActive(true);
         allDelayID.Add(BehaviourUtil.DelayCall(0.2f, () =>
         {
-            view.servicePlayerInfoViews[slotIndex].succeed_sp.gameObject.SetActive(true);
-            JSUtil.PlayTw(view.servicePlayerInfoViews[slotIndex].succeed_sp.GetComponent<TweenScale>());
-            if (arenaArr[resultIndex].isWin == 1)
-            {
-                view.servicePlayerInfoViews[slotIndex].succeed_sp.spriteName = "shengli";
-            }
-            else
-            {
-                view.servicePlayerInfoViews[slotIndex].succeed_sp.spriteName = "shibai";
-            }
+            pendingSweepList.Remove(numString);
+            ShowSweepResult(arenaArr[resultIndex], slotIndex);
         }));
+    }
+    private void ShowSweepResult(Response15019.Target target, int slotIndex)
+    {
+        ServicePlayerInfoView infoView = view.servicePlayerInfoViews[slotIndex];
+        infoView.succeed_sp.gameObject.SetActive(true);
+        JSUtil.PlayTw(infoView.succeed_sp.GetComponent<TweenScale>());
+        infoView.succeed_sp.spriteName = target.isWin == 1 ? "shengli" : "shibai";
+    }
+    private void SkipSweep()
+    {
+        // The delays are stopped first, so the scheduled rewards call cannot open the face again.
+        StopSweepDelays();
+        Response15019.Target[] arenaArr = ALDAREX.GameDataMgr.quickSweepData.arenaSweepInfo;
+        foreach (string numString in pendingSweepList)
+        {
+            string[] nums = numString.Split(new char[] { '.' });
+            ShowSweepResult(arenaArr[int.Parse(nums[0])], int.Parse(nums[1]));
+        }
+        pendingSweepList.Clear();
+        FinishSweep();
+    }
+    private void FinishSweep()
+    {
+        isSweepPlaying = false;
+        ALDAREX.FaceCenter.OpenRewardsFace();
+    }
+    private void StopSweepDelays()
+    {
+        for (int i = 0; i < allDelayID.Count; i++)
+        {
+            BehaviourUtil.StopCoroutine(allDelayID[i]);
+        }
+        allDelayID.Clear();
     }
     /// <summary>
     /// 快速闯竞技场按钮状态
